The switches on a Word font (AllCaps, Bold, Italic, Hidden and the rest) are ints, and the documentation only warns that they may hold more than two values. It never says what the extra value is. When text mixes formatting, Word reports a special number. A caller testing for non-zero takes that number for "on", and one reading a size, spacing, position or scaling takes it for a real measurement. Callers should be able to tell "mixed" apart from a genuine value for both groups, and the documentation should state the case plainly. Existing reads and writes must keep working unchanged.

The comment above AllCaps says the switches are int rather than bool and that code reading them must not assume only two values. That is a warning without an answer: it does not name the third value or say when it turns up. The comment above Size lists which measurements are floats and which are ints, and is silent about any special value at all. So the awkward case is half acknowledged for one group and missing for the other.

The case itself comes from Word's object model. When a font describes text that does not agree on a setting, Word cannot give one answer and reports its undefined constant, 9999999. The interface passes numbers through as plain int and float properties, so nothing in the types tells that marker from real data. A Font is also what a style hands out, and any code that accepts a Font from more than one source probably cannot know beforehand whether the text behind it is uniform.

Take Bold read from a half-bold selection, giving 9999999. The natural test, Bold != 0, is true, so the caller treats the whole selection as bold. Take Size over text in two sizes: the caller gets 9999999f and may do layout arithmetic with it. With FontValues.ReadSwitch the first becomes null, and with FontValues.ReadMeasure the second becomes null. Ordinary values survive: -1 reads as true, 0 as false, and a size of 12f comes back as 12f.

The most direct alternative is to change the properties to bool? and float?. That would break every caller that assigns or compares an int today, and it would also disturb writing, where Word accepts values beyond plain on and off. Adding members to the interface is no better, because every type implementing Font would have to supply them. A small static class beside the interface leaves the contract alone and lets a caller opt in where mixed text matters. It takes the raw number rather than a Font, so one method serves all the switches instead of a separate wrapper for each property.

ReadSwitch treats every number other than zero and the marker as on. I do not want to insist on -1, since 1 is a reasonable way to say true and a strict check would turn a usable answer into an error. Returning null instead of throwing is deliberate too: mixed formatting is a normal state of a document, not a fault, and a caller will often want to show it as an indeterminate check box.

For measurements I need two overloads, because Position and Scaling are ints while Size, SizeBi, Kerning and Spacing are floats. Overload resolution picks the matching one, so an int position stays an int. The float comparison is exact, which is normally suspicious, but 9999999 is below 2 to the 24th power and a float holds it without rounding. The caller does have to pass the value as read; a size already halved or scaled no longer matches the marker. Negative positions and a spacing of zero are legitimate and pass straight through.

The comments need to move with this. The one on the switches should say when the marker appears and which method handles it, and the one on measurements should say the same for its group. The header describes what the file holds, so it should mention the helper as well. I leave the enum-typed members such as Underline and UnderlineColor alone: their undefined state is a matter for those enums, and these methods only deal with plain numbers.

Tests can stay free of Word, since the methods depend only on their argument. They should pin null for 9999999 in ReadSwitch and in both ReadMeasure overloads, true for -1 and 1, false for 0, and unchanged results for 12f, 0f and a position of -3. A neighbouring number such as 9999997 passed to the int ReadMeasure should come back as itself, which guards against anyone loosening the comparison into a threshold.

@@ -2,6 +2,8 @@
  * Describes character formatting: switch-like settings typed as int, colors typed as enums, sizes
  * and spacing as floats, and separate name slots such as NameAscii, NameBi, NameFarEast and
  * NameOther. Grow, Shrink, Reset and SetAsTemplateDefault are parameterless actions.
+ * FontValues, below the interface, tells real switches and measurements from the number that Word
+ * reports for mixed formatting.
  */
 namespace Prirevia.Office.Framework.Word
 {
@@ -9,7 +11,9 @@
     {
         /// <summary>
         /// AllCaps, Bold, Italic, Hidden and the other switches are int rather than bool, so code
-        /// that reads them must not assume only two values.
+        /// that reads them must not assume only two values. Text with mixed formatting gives
+        /// FontValues.Undefined, which is not zero and so looks like "on" to a plain test;
+        /// FontValues.ReadSwitch tells the three cases apart.
         /// </summary>
         int AllCaps { get; set; }
         WdAnimation Animation { get; set; }
@@ -55,6 +59,8 @@
         void Shrink();
         /// <summary>
         /// Size, SizeBi, Kerning and Spacing are floats, while Position and Scaling are ints.
+        /// Each of them can be FontValues.Undefined when the text is mixed; pass the value as read
+        /// to FontValues.ReadMeasure before calculating with it.
         /// </summary>
         float Size { get; set; }
         float SizeBi { get; set; }
@@ -67,4 +73,40 @@
         WdColor UnderlineColor { get; set; }
         object UnderlyingCOMObject { get; }
     }
+
+    /// <summary>
+    /// Interprets numbers read from a Font whose text may hold mixed formatting.
+    /// </summary>
+    public static class FontValues
+    {
+        /// <summary>
+        /// The number Word reports when the text does not share a single value.
+        /// </summary>
+        public const int Undefined = 9999999;
+
+        /// <summary>
+        /// Returns whether a switch such as Bold is on, or null when it is Undefined.
+        /// </summary>
+        public static bool? ReadSwitch(int value)
+        {
+            return value == Undefined ? (bool?)null : value != 0;
+        }
+
+        /// <summary>
+        /// Returns a float measurement such as Size, or null when it is Undefined. The comparison
+        /// is exact because a float holds Undefined without rounding.
+        /// </summary>
+        public static float? ReadMeasure(float value)
+        {
+            return value == Undefined ? (float?)null : value;
+        }
+
+        /// <summary>
+        /// Returns an int measurement such as Position, or null when it is Undefined.
+        /// </summary>
+        public static int? ReadMeasure(int value)
+        {
+            return value == Undefined ? (int?)null : value;
+        }
+    }
 }
